When the main daily quest's present is opened, its two resources leave at the same moment, take equally long and fly straight to the same point, so they arrive as one blob and the player hardly sees that there were two rewards. Make them leave one after the other and travel on clearly separate curved paths, with the gap and the curve tunable in the inspector. The finish event must still come once, when the last resource has landed, even though that is now slightly later. Opening the backpack again mid-flight should restart both flights cleanly, without an early finish.

StartBackpackOpening raises the start event, sets jumpsRunning to 0 and calls Jump for both resources in the same frame. Each Jump puts its icon at localPosition zero, shows it and hands it to LeanTween.move with the same target position, the same jumpTime and the same easeInCubic. Nothing tells the two flights apart except the sprite. If the two icons share a parent, which is probable for a present with two rewards in it, they cover each other the whole way. Even with different parents they converge on one point and land in the same frame.

Two things can separate them: time and path. A delay alone still sends both along one line, and because easeInCubic starts slowly, the icons stay almost on top of each other for the first part of the flight. Different paths alone still give a simultaneous landing. I want both, so the second resource leaves a little later and each one swings to its own side of the straight line.

LeanTween.move with a plain end position only gives the straight line, so the curve has to come from somewhere else. I could chain two moves through a side point, but that puts a corner in the path and splits the easing in two. Driving a single progress value from 0 to 1 with LeanTween.value keeps one tween per icon, keeps jumpTime as the flight time of one resource and keeps the easing. The position then follows from the progress: the straight interpolation plus a sideways offset of 4p(1 - p), which is zero at both ends and widest halfway. The icon therefore starts exactly where it is placed and lands exactly on the target.

The sideways direction is the cross product of the way to the target and the view's forward axis. When the target lies in the plane of the view, that vector is as long as the way itself, so jumpSwing works as a share of the distance. This matters because world units on a canvas depend on how the canvas is set up, and a fixed height in units would look right on one and absurd on another. The two calls pass opposite signs for the side.

Take an icon that starts at (0, 0, 0) with a target at (400, 0, 0), a forward axis of (0, 0, 1) and jumpTime at 1. After half a second the eased progress is 0.125, and today both icons are at (50, 0, 0). With an interval of 0.2 and a swing of 0.25, the first is at (50, -43.75, 0). The second has been under way for 0.3 seconds, so its progress is 0.027 and it sits at about (10.8, 10.5, 0). They are clearly two things, on two sides.

The finish event keeps its meaning. Both Jump calls raise jumpsRunning synchronously before any tween can complete, so the counter stands at 2 even while the second icon is still waiting, and only the last landing brings it to 0. That also holds if someone sets the interval longer than the flight. What does change is the moment: with the defaults the event comes after 1.2 seconds instead of 1. DailyQuestView passes both events on to its own users, so whatever waits for the finish there will probably just react a little later, which is what we want if it reacts to the rewards arriving.

A longer sequence makes a second opening in mid-flight more likely, and that case is already wrong. Suppose it comes at 0.5 seconds. The counter is reset and goes back to 2, but the old tweens still run. At 1.0 they hide the icons, take the counter to 0 and raise the finish, while the new flights are only half done; those then push the counter to -2 in silence. Cancelling whatever runs on the icon before it is placed again removes this. The old callbacks never fire, and the single finish comes at 1.7, when the restarted flights are over.

The target position is still read once, at the opening, so a target that goes away during the flight does no harm. StartBackpackOpening keeps its signature, and its call from DailyQuestView needs no change. Prefabs that have no value for the two new fields take the defaults, so they get the new look without being touched.

A play mode test should check that, halfway, the icons are on opposite sides of the straight line, that the second lands after the first, and that the finish is raised exactly once and not before the second has landed. A second test should open twice with a pause shorter than jumpTime and expect one finish, counted from the second opening. Setting both the interval and the swing to 0 should give back the straight, simultaneous flight, which makes a handy regression case.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The present of the main daily quest. A tap on it claims the quest; once claimed the
-    /// backpack opens and its two resources jump to a target (the storage button), with events at
-    /// the start and the end of the jump.
+    /// backpack opens and its two resources jump to a target (the storage button) one after the
+    /// other, each on its own curve, with events at the start of the first jump and the end of
+    /// the last one.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Kingdom/View/UI/Quests/Daily Quest Main Present View")]
@@ -17,7 +18,20 @@
         public UnityEvent resourcesJumpAnimationStart = new UnityEvent();
         public UnityEvent resourcesJumpAnimationFinish = new UnityEvent();
 
+        /// <summary>
+        /// Seconds one resource is on its way.
+        /// </summary>
         public float jumpTime = 1f;
+
+        /// <summary>
+        /// Seconds the second resource waits after the first one has left.
+        /// </summary>
+        public float jumpInterval = 0.2f;
+
+        /// <summary>
+        /// How far a resource swings off the straight line, as a share of the distance.
+        /// </summary>
+        public float jumpSwing = 0.25f;
 
         private int jumpsRunning;
 
@@ -42,13 +56,16 @@
             presentAnimator.SetTrigger("tap");
         }
 
+        /// <summary>
+        /// Sends both resources to the target. Called again during the jumps, it starts them anew.
+        /// </summary>
         public void StartBackpackOpening(Sprite resource1, Sprite resource2, Transform target)
         {
             genericView.SetActive("presentReady", false);
             resourcesJumpAnimationStart.Invoke();
             jumpsRunning = 0;
-            Jump("resource1", resource1, target);
-            Jump("resource2", resource2, target);
+            Jump("resource1", resource1, target.position, 0f, 1f);
+            Jump("resource2", resource2, target.position, jumpInterval, -1f);
         }
 
         private Animator presentAnimator
@@ -56,14 +73,21 @@
             get { return genericView.GetComponent<Animator>("present"); }
         }
 
-        private void Jump(string partName, Sprite sprite, Transform target)
+        private void Jump(string partName, Sprite sprite, Vector3 end, float delay, float side)
         {
             genericView.SetSprite(partName, sprite);
             GameObject icon = genericView.GetTransform(partName).gameObject;
+            // a jump left over from an earlier opening must not hide the icon or count as finished
+            LeanTween.cancel(icon);
             icon.transform.localPosition = Vector3.zero;
             icon.SetActive(true);
             jumpsRunning++;
-            LeanTween.move(icon, target.position, jumpTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+            Vector3 start = icon.transform.position;
+            Vector3 swing = Vector3.Cross(end - start, transform.forward) * (side * jumpSwing);
+            LeanTween.value(icon, (float progress) =>
+            {
+                icon.transform.position = GetJumpPoint(start, end, swing, progress);
+            }, 0f, 1f, jumpTime).setEase(LeanTweenType.easeInCubic).setDelay(delay).setOnComplete(() =>
             {
                 icon.SetActive(false);
                 icon.transform.localPosition = Vector3.zero;
@@ -72,5 +96,13 @@
                     resourcesJumpAnimationFinish.Invoke();
             });
         }
+
+        /// <summary>
+        /// The straight way from start to end plus a swing that is zero at both ends and full halfway.
+        /// </summary>
+        private static Vector3 GetJumpPoint(Vector3 start, Vector3 end, Vector3 swing, float progress)
+        {
+            return Vector3.Lerp(start, end, progress) + swing * (4f * progress * (1f - progress));
+        }
     }
 }
